The PDF and Excel test reports are meant to show the results table as the user sees it on screen, but they don't. Columns hidden in the grid still appear in both reports, and columns come out in their internal order even when the grid shows them in another order. Hidden rows are exported too.

Both reports should contain only the visible columns, in the order they are displayed, and only the visible rows. When nothing is hidden or reordered, the output should stay exactly as it is today.

The shared helper has two table exporters. `tablaPDF` builds a `PdfPTable` with `tabla.ColumnCount` columns. It writes one header cell per entry of `tabla.Columns`, then every cell of every row in `tabla.Rows` as its `FormattedValue`. `tablaExcel` loops over `c` from 0 to `ColumnCount` and `f` from 0 to `RowCount`. It puts the header text in the given row and `tabla[c, f].Value` below it, then returns `fila + 1 + tabla.RowCount`. The summary of `tablaPDF` says it exports the table "como se ve", as it is seen. That promise isn't kept.

The cause is that both methods walk the grid's column collection by index and ignore `DataGridViewColumn.Visible` and `DisplayIndex`. They also ignore `DataGridViewRow.Visible`. A panel that hides a helper column, or shows columns in a different order than they were added, gets reports that don't match the screen. The same is true when a user drags a column if reordering is allowed. The results panels may well do some of this already, and the reports should not depend on that.

I want one place that decides which columns go into a report and in what order, so the PDF and Excel outputs can't drift apart. A small private helper, `columnasVisibles`, collects the visible columns and sorts them by `DisplayIndex`. Both exporters then iterate over that list and read each row's cell through `fila.Cells[columna.Index]`. This keeps the cell under the right header whatever the display order.

`DataGridViewColumnCollection.GetFirstColumn` / `GetNextColumn` with `DataGridViewElementStates.Visible` also walk columns in display order. I prefer the explicit filter and sort. It reads plainly in a file that otherwise uses simple loops, and `DisplayIndex` values are unique within a grid, so the unstable `List.Sort` causes no problem. The helper needs `List<T>`, so the file gains `using System.Collections.Generic;`.

For rows, each exporter skips any `DataGridViewRow` whose `Visible` is false.

In `tablaExcel` this changes how the next free row is computed. It can no longer be `fila + 1 + RowCount`. I restructure the method to write the header row first, then walk `tabla.Rows`. It keeps its own counter of the next sheet row, advances it only for visible rows, and returns it.

The written cells are the same as before. The old loop went column-major, and `tabla[c, f].Value` is the same value as `Rows[f].Cells[c].Value`. Only the traversal order and the filtering change. Excel keeps using `Value`, not `FormattedValue`, because the task does not ask to change what kind of value lands in the sheet.

The return value matters to callers. The main form writes the summary table at row 3 and then places the detail table at `fila + 1` using what the first call returned. With hidden rows skipped, the returned row now points right after the last row actually written. The two tables therefore keep exactly one empty row between them instead of leaving holes.

Example: a grid with columns Presión (Index 0, DisplayIndex 1), Unidad (Index 1, hidden) and Tiempo (Index 2, DisplayIndex 0), with three rows of which the second is hidden.
- Today's PDF has three columns, Presión, Unidad and Tiempo, followed by all three data rows.
- With the new lines it has two columns, Tiempo then Presión, and two data rows.
- For `tablaExcel(hoja, 4, tabla)`, today's code fills rows 4 to 7 across three columns and returns 8.
- The new code fills row 4 with Tiempo and Presión, rows 5 and 6 with the visible data, and returns 7.

A grid with no hidden or reordered elements, where `DisplayIndex` equals `Index` for every column, gives identical output in both formats. The visible list is then the full collection in index order, and every row passes the check.

Two edge cases need stating.
- The placeholder row a grid shows when `AllowUserToAddRows` is on is visible, so it is exported exactly as today. Filtering it out would be a separate decision from "as it is seen".
- If every column is hidden, `columnasVisibles` returns an empty list. `new PdfPTable(0)` is then probably rejected by iTextSharp, just as it already is for a grid with no columns at all. I accept that: a report with no visible column has nothing to show, and an exception is more honest than an empty table. In Excel that case writes nothing and returns `fila + 1` plus the number of visible rows, which is harmless.

`cabeceraPDF` is untouched, and so are the header cell alignment, `WidthPercentage` and the use of `FormattedValue` in the PDF. Only the set and order of columns and rows differ. The summaries of `tablaPDF` and `tablaExcel` are updated to say they export visible columns in display order and visible rows only.

A test should pin down four things.
- Column order follows `DisplayIndex`, not `Index`, in both formats.
- A hidden column is absent from both the header and the body.
- A hidden row is absent, and `tablaExcel` returns the next row after the last visible row written.
- A plain grid produces the same PDF cells and the same Excel cells and return value as the current code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -68,12 +69,31 @@
             doc.Add(new Paragraph(" "));
         }
 
-        /// <summary>La tabla mostrada, como se ve: una fila de cabeceras y una por fila de la tabla</summary>
+        /// <summary>Las columnas visibles de la tabla, en el orden en que se muestran (DisplayIndex)</summary>
+        private static List<DataGridViewColumn> columnasVisibles(DataGridView tabla)
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn columna in tabla.Columns)
+            {
+                if (columna.Visible)
+                {
+                    columnas.Add(columna);
+                }
+            }
+            columnas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columnas;
+        }
+
+        /// <summary>
+        /// La tabla mostrada, como se ve: una fila de cabeceras y una por fila visible de la tabla,
+        /// solo con las columnas visibles y en el orden en que se muestran
+        /// </summary>
         internal static PdfPTable tablaPDF(DataGridView tabla)
         {
-            PdfPTable tablaPdf = new PdfPTable(tabla.ColumnCount);
+            List<DataGridViewColumn> columnas = columnasVisibles(tabla);
+            PdfPTable tablaPdf = new PdfPTable(columnas.Count);
             tablaPdf.WidthPercentage = 100;
-            foreach (DataGridViewColumn columna in tabla.Columns)
+            foreach (DataGridViewColumn columna in columnas)
             {
                 PdfPCell celda = new PdfPCell(new Phrase(columna.HeaderText));
                 celda.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -81,26 +101,43 @@
             }
             foreach (DataGridViewRow fila in tabla.Rows)
             {
-                foreach (DataGridViewCell celda in fila.Cells)
+                if (!fila.Visible)
                 {
-                    tablaPdf.AddCell(Convert.ToString(celda.FormattedValue));
+                    continue;
+                }
+                foreach (DataGridViewColumn columna in columnas)
+                {
+                    tablaPdf.AddCell(Convert.ToString(fila.Cells[columna.Index].FormattedValue));
                 }
             }
             return tablaPdf;
         }
 
-        /// <summary>Escribe la tabla en la hoja desde la fila dada (cabeceras y valores); devuelve la fila siguiente</summary>
+        /// <summary>
+        /// Escribe la tabla en la hoja desde la fila dada (cabeceras y valores), solo con las columnas
+        /// visibles en el orden en que se muestran y las filas visibles; devuelve la fila siguiente
+        /// </summary>
         internal static int tablaExcel(Excel.Worksheet hoja, int fila, DataGridView tabla)
         {
-            for (int c = 0; c < tabla.ColumnCount; c++)
+            List<DataGridViewColumn> columnas = columnasVisibles(tabla);
+            for (int c = 0; c < columnas.Count; c++)
             {
-                hoja.Cells[fila, c + 1] = tabla.Columns[c].HeaderText;
-                for (int f = 0; f < tabla.RowCount; f++)
+                hoja.Cells[fila, c + 1] = columnas[c].HeaderText;
+            }
+            int siguiente = fila + 1;
+            foreach (DataGridViewRow filaTabla in tabla.Rows)
+            {
+                if (!filaTabla.Visible)
                 {
-                    hoja.Cells[fila + 1 + f, c + 1] = tabla[c, f].Value;
+                    continue;
                 }
+                for (int c = 0; c < columnas.Count; c++)
+                {
+                    hoja.Cells[siguiente, c + 1] = filaTabla.Cells[columnas[c].Index].Value;
+                }
+                siguiente++;
             }
-            return fila + 1 + tabla.RowCount;
+            return siguiente;
         }
     }
 }
